WriteProperty handling drops or ignores the optional fields at the end of the request. When a caller sets both an array index and a write priority, the outgoing request carries the priority but silently loses the array index, so the wrong element or the whole array gets written. On the receiving side, the decoder never checks that the value is closed properly and never reads the priority, so a truncated request is accepted and the requested priority is lost. Both directions should handle array index and priority together, reject malformed requests, and leave the decoded priority on the request.

The encoder builds the request in field order: header, object identifier [0], property identifier [1], then the array index [2], the value bracket [3] and the priority [4]. The array index is written only when `propertyArrayIndex` is not `uint.MaxValue`, and that branch also requires `writePriority == 0`. Nothing in the WriteProperty request structure at the top of the class makes [2] depend on [4]. They are separate optional fields, and a commandable array element is a normal thing to write at a chosen priority.

This matters in practice. The transaction state machine sets both `BACnetReadAccessData` with `objData.ArrayIndex(true)` and `writePriority` with `objData.Priority(true)` on the same request. Whenever both are present, the device receives a request with no [2] tag. BACnet then treats it as a write to the whole property, not to the element. So the remedy in the encoder is to drop the nested `writePriority == 0` condition and keep only the `uint.MaxValue` test.

A concrete case: Analog Value 1, present value, array index 3, priority 8, value real 12.5. Today the service part after the four header octets is the object id, then `19 55`, then `3E 44 41 48 00 00 3F 49 08`, with no array index. With the fix, `29 03` sits between `19 55` and `3E`. Callers that leave the index at `uint.MaxValue`, or that send no priority, get exactly the bytes they get today. The job test builds its request with no array index and no priority, so it is unaffected.

On the decode side, `toDecode` reads [0], [1] and the optional [2], checks for opening tag [3], and copies `len` value octets starting one octet past that tag. After the copy, `pos` sits just after the value, and the method goes straight to `AckRP()`. Nothing looks at the octet where closing tag [3] belongs, and nothing reads what follows it. The copy bound `len <= apdu.Length - pos - 1` only leaves room for the opening tag. As the existing comment says, with `apdu.Length` 20 and `pos` 12 up to 7 value bytes are accepted, which brings `pos` to 20 with no octet left for the closing tag.

So a request cut off after its value, for example ending in `3E 44 41 48 00 00`, passes the bound whenever the length comes back as the five value octets. It is then handed to `objutility.WP_Write_Object`. Meanwhile a well-formed request that ends in `3F 49 08` has its priority thrown away. `writePriority` keeps whatever value it had, which for a new object is 0.

I want the decoder to verify the closing tag, step over it, and then accept exactly one optional trailing field, the context [4] priority. The closing tag needs a check. The decoder only uses an opening-tag helper from `bacdcode`, and I would rather not lean on a closing-tag counterpart whose existence I have not confirmed. A closing tag for context numbers 0 to 14 is a single octet: the tag number in the high nibble and 0xF in the low nibble. That is 0x3F for [3], the same single-octet assumption the decoder already makes for [0] and for the opening [3] when it advances `pos` by one. I will add a small private static `IsClosingTag` next to `AckRP` that also returns false when `pos` is already at the end of the array. That covers the truncated case with no separate bound.

I considered tightening the copy bound to `apdu.Length - pos - 2` instead. That would fold the closing-tag room into the length test, but it still would not prove the octet is 0x3F. It would also make the worked example in the comment wrong. Keeping the bound and adding an explicit tag check is clearer, and the comment only needs a sentence saying the closing tag is checked next.

For the priority I use `bacdcode.decode_is_context_tag(apdu, 4, pos)`, called the same way the decoder already tests for [0]. I then use `decode_tag_number_and_value` and `decode_unsigned`, just as the [2] branch does, into a new local `priority`. Before decoding the unsigned, I reject a zero length or one that runs past the end of `apdu`. The [2] branch does not guard this, but a priority is the last thing in the request, so an over-long length can only mean truncation.

The request structure restricts the priority to 1..16. A decoded 0 must not be stored, because `writePriority == 0` already means "no priority" for the encoder. Values above 16 are meaningless, so both are rejected. If something other than a [4] tag follows the closing bracket, that is also rejected, since nothing else is allowed there.

For all of these rejections I set `error_code` to `ERROR_CODE_REJECT_INVALID_TAG` and return `BACNET_STATUS_REJECT`. That matches how the decoder already reports a bad [1] tag, a missing opening [3] and a bad value length. It also keeps failures going through `error_code` as the header comment promises, without introducing error codes the decoder does not use yet.

`writePriority` must reflect only the request being decoded, so `toDecode` resets it to 0 next to the fresh `BACnet_Read_Access_Data(1)`. A request without [4] then reads as "no priority", which the request structure defines as priority 16. Early rejections leave it at 0. A valid [4] is stored as `(byte)priority` before `AckRP()` runs.

One limit I am not going to work around here: `WP_Write_Object` receives only the access data, so the priority is not passed into the object write itself. After `toDecode` returns it is available on the request object. Carrying it into the write routine probably needs a change on that side and is a separate step.

Worked through the new decoder, the example request ending `3E 44 41 48 00 00 3F 49 08` copies five value bytes and finds `3F` at `pos`. It steps past it, sees context tag 4 with length 1, decodes 8, sets `writePriority` to 8, and then calls `AckRP()` as before. The same request without `49 08` ends right after `3F`, so `pos` equals `apdu.Length`, the priority block is skipped, and `writePriority` stays 0. The truncated request without `3F` now fails `IsClosingTag` and is rejected instead of written. One ending in `49 00` or `49 11` is rejected for the out-of-range priority.

Comments have to follow. The file header says what `toDecode` does and now also mentions the closing-tag check and priority decoding. The `writePriority` summary says `toDecode` fills it. The encoder comment explains why [2] no longer depends on the priority. The copy comment points at the closing-tag check.

Tests should pin down several things. Encoding with both an array index and a priority produces both `29 03` and `49 08` in the right order. A round trip through `toDecode` restores the index, the value bytes and `writePriority`. A request that lacks the closing tag is rejected with `ERROR_CODE_REJECT_INVALID_TAG`. Priorities 0 and 17 are rejected. A request with no [4] leaves `writePriority` at 0.

@@ -2,8 +2,9 @@
  * Encodes and decodes a BACnet WriteProperty confirmed request for one property, held in
  * BACnetReadAccessData.listOfProperties[0]. Encode builds the outgoing APDU from that entry plus
  * writePriority. toDecode parses an incoming request into a fresh entry, copies the raw value
- * bytes, and then passes the entry to objutility.WP_Write_Object through AckRP. Decode failures
- * are recorded in the entry's error_code, not through a parameter.
+ * bytes, checks the closing tag [3], reads an optional priority [4] into writePriority, and then
+ * passes the entry to objutility.WP_Write_Object through AckRP. Decode failures are recorded in
+ * the entry's error_code, not through a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public BACnet_Read_Access_Data BACnetReadAccessData;
         /// <summary>
         /// Priority sent as context [4] when nonzero; 0 means no priority is sent.
+        /// toDecode sets it from a received [4] (1..16), or to 0 when the request has none.
         /// </summary>
         public byte writePriority;
 
@@ -79,13 +81,11 @@
                         temp.Add(bacdcode.encode_context_enumerated(1, (uint)BACnetReadAccessData.listOfProperties[0].propertyIdentifier));
                     }
                     // uint.MaxValue marks "no array index"; it is the same value toDecode stores
-                    // when the request carries no [2] tag.
+                    // when the request carries no [2] tag. The index is sent whether or not a
+                    // priority is set, since [2] and [4] are independent optional fields.
                     if (BACnetReadAccessData.listOfProperties[0].propertyArrayIndex != uint.MaxValue)
                     {
-                        if (writePriority == 0)
-                        {
-                            temp.Add(bacdcode.encode_context_unsigned(2,BACnetReadAccessData.listOfProperties[0].propertyArrayIndex));
-                        }
+                        temp.Add(bacdcode.encode_context_unsigned(2,BACnetReadAccessData.listOfProperties[0].propertyArrayIndex));
                     }
 
                     temp.Add(bacdcode.encode_opening_tag(3));
@@ -120,6 +120,14 @@
                 return objutility.WP_Write_Object(BACnetReadAccessData);
             }
             return BACnetEnums.BACNET_DECODE_STATUS.UNRECOGNIZED_SERVICE;
+        }
+        /// <summary>
+        /// True when apdu[pos] is the one-octet closing tag for context tagNumber (0..14):
+        /// the tag number in the high nibble and 0xF in the low nibble. False past the end.
+        /// </summary>
+        private static bool IsClosingTag(byte[] apdu, byte tagNumber, int pos)
+        {
+            return pos < apdu.Length && apdu[pos] == (byte)((tagNumber << 4) | 0x0F);
         }
         public BACnetEnums.BACNET_DECODE_STATUS toDecode(byte[] apdu, ref int pos)
         {
@@ -129,9 +137,12 @@
             ushort decoded_value = 0;
             uint decode_enum = 0;
             uint arrayindex = 0;
+            uint priority = 0;
             // Each call starts a fresh entry. Every step below, error paths included, writes to
             // listOfProperties[0], so that reference must exist.
             BACnetReadAccessData = new BACnet_Read_Access_Data(1);
+            // The priority belongs to the request being decoded; 0 until a valid [4] is read.
+            writePriority = 0;
 
             if (apdu != null && apdu.Length > pos)
             {
@@ -182,7 +193,8 @@
                 // bacapp_data_len is called with pos on the opening tag [3] and gives the value
                 // length. The length must be positive and leave room for that tag: with
                 // apdu.Length 20 and pos 12, at most 7 bytes are accepted. The copy starts one
-                // octet past the opening tag and leaves pos just after the value.
+                // octet past the opening tag and leaves pos just after the value, where the
+                // closing tag [3] is checked next.
                 int len = bacapp.bacapp_data_len(apdu, (ushort)(apdu.Length - pos), BACnetReadAccessData.listOfProperties[0].propertyIdentifier, pos);
                 if (len > 0 && len <= apdu.Length - pos - 1)
                 {
@@ -199,6 +211,41 @@
                     BACnetReadAccessData.listOfProperties[0].error_code = BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_INVALID_TAG;
                     return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_REJECT;
                 }
+
+                // The value must be followed by closing tag [3]. A value that runs to the end
+                // of the apdu leaves no room for it and is rejected here.
+                if (!IsClosingTag(apdu, 3, pos))
+                {
+                    BACnetReadAccessData.listOfProperties[0].error_code = BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_INVALID_TAG;
+                    return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_REJECT;
+                }
+                pos = pos + 1;
+
+                // priority [4] is optional and is the only field allowed after the value.
+                if (pos < apdu.Length)
+                {
+                    if (!bacdcode.decode_is_context_tag(apdu, 4, pos))
+                    {
+                        BACnetReadAccessData.listOfProperties[0].error_code = BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_INVALID_TAG;
+                        return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_REJECT;
+                    }
+                    Index = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+                    pos = pos + Index;
+                    if (len_value == 0 || len_value > apdu.Length - pos)
+                    {
+                        BACnetReadAccessData.listOfProperties[0].error_code = BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_INVALID_TAG;
+                        return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_REJECT;
+                    }
+                    Index = bacdcode.decode_unsigned(apdu, len_value, ref priority, pos);
+                    pos = pos + Index;
+                    // Only 1..16 are valid; 0 would read as "no priority" in writePriority.
+                    if (priority < 1 || priority > 16)
+                    {
+                        BACnetReadAccessData.listOfProperties[0].error_code = BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_INVALID_TAG;
+                        return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_REJECT;
+                    }
+                    writePriority = (byte)priority;
+                }
             }
             else
             {
